The timeline slider in the media player element does not show where playback is. Its range is set when media opens, but after that only the user moves it, so it stays put for the whole clip and gives no sense of progress.

The slider should move along with the media while it plays, and rest at the current position when playback pauses or stops. This must not disturb playback: only a move made by the user may seek. Opening another, shorter clip must not cause a jump either. Seeking by hand keeps working as it does now.

The timeline slider has half of its job. When media opens, its maximum becomes the natural duration in milliseconds, and when its value changes, SeekToMediaPosition turns that value into a playback position. The header comment describes just these two steps. Nothing carries information the other way, from the media to the slider, so the thumb only moves when somebody drags it. For a control called a timeline that is a clear gap: a viewer cannot tell how far a clip has come, and a seek starts from a thumb that does not reflect where playback is.

A concrete case makes it plain. A 90-second clip gives a maximum of 90000. Thirty seconds into playback the media position is 30000 milliseconds, but under the present lines an untouched slider still sits at its starting value. With the new behaviour the slider reads the position at short intervals and stands at about 30000, a third of the way along.

MediaElement does not announce each change of position, so something has to poll it. DispatcherTimer is the natural choice, because it ticks on the UI thread and may touch both the slider and the media element directly. It needs the System.Windows.Threading namespace. I settle on 250 milliseconds: four updates a second look steady enough for a progress thumb and cost little, even if several media elements play on one form.

The real trap is feedback. SeekToMediaPosition takes RoutedPropertyChangedEventArgs of double, so it is the value-changed handler of the slider, probably attached in the markup, and it runs whoever changes the value. If a tick simply assigns the slider value, every tick also seeks. The handler truncates to whole milliseconds, so a position of 1500.7 would be sent back as a seek to 1500, four times a second, and playback would probably stutter. I therefore keep a boolean, isTimelineUpdating, that is true only while the control itself moves the slider, and the handler returns at once when it is set. The value-changed event is raised synchronously inside the assignment, so a plain flag around it is sufficient.

I considered telling the two cases apart by comparing the slider value with the current position and ignoring small differences. That needs a tolerance, and a tolerance would swallow a small deliberate move by the user. The flag states who made the change and does not have to guess.

The same flag closes a related hole when media opens. Assigning a smaller Maximum pulls the slider value down to fit, and that too is a value change. If the slider stands at 60000 and the next clip lasts 30 seconds, the value drops to 30000 and today the handler asks for a seek to 30000, the very end of the new clip. This matters more once the slider advances by itself, since it will often stand far along when another clip opens. With the flag set around the assignment no seek happens, and the slider then takes the position the new media really has. I read the duration into a local first, so that if reading it throws, the flag is not left set and user seeks do not go dead.

The timer should run only while media plays. I could start and stop it from the button handlers, but playback may also begin, stall or finish without a click, so I prefer to follow the state of the element. CurrentStateChanged on MediaElement covers every route: in the Playing state the timer starts, in any other state it stops. Each state change also updates the slider once, so it rests at the current position after a pause and returns to the start when stopping resets the position, without waiting for a tick.

I create the timer and attach the state handler the first time media opens. The form builder creates elements with new MediaControl(), and one that never loads a clip has no use for a timer. A null check keeps a second clip from attaching the handlers twice. Since the element may already be playing when the opened event arrives, I evaluate the state right there as well and do not rely on a later change.

Dragging during playback deserves thought. A tick may fall between two drag moves and put the thumb at the media position, which has just been set by the previous move. If the seek has not taken effect yet, the thumb may flicker back briefly, but the tick itself never seeks, so the user's last value still wins. Seeking by hand goes through the same conversion as before.

A test or manual check should pin down four things: the slider value grows while a clip plays; those updates leave the media position alone; a value set from outside still seeks, with 1500.7 going to 1500 milliseconds; and opening a 30-second clip with the slider at 60000 does not jump to its end. It also remains to be checked that an element removed from the form while playing leaves the Playing state, so that its timer stops. No public member changes, so existing callers are unaffected.

@@ -4,8 +4,8 @@
  * its IResize methods. Its stored position is kept on MainCanvas through CanvasTop and CanvasLeft,
  * while the panel is offset inside it. The drag handler and addTop/addLeft keep CanvasTop equal to
  * sourceTop plus the panel's Canvas.Top, and do the same for left. The timeline slider is sized in
- * milliseconds when media opens, and moving it turns the slider value back into a playback
- * position.
+ * milliseconds when media opens and follows the position while the media plays; when the user
+ * moves it, the slider value is turned back into a playback position.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Windows.Threading;
 
 namespace CrmWinSLLib
 {
@@ -31,6 +32,15 @@
         /// </summary>
         private double sourceTop;
         private double sourceLeft;
+        /// <summary>
+        /// Moves the timeline slider along during playback; created when media first opens.
+        /// </summary>
+        private DispatcherTimer timelineTimer;
+        /// <summary>
+        /// True while the control itself changes the timeline slider, so that the change is not
+        /// taken for a seek by the user.
+        /// </summary>
+        private bool isTimelineUpdating;
 
         public string color;
 
@@ -344,7 +354,22 @@
         {
             // The timeline slider works in milliseconds, so a 90-second clip gives a maximum of
             // 90000.
-            timelineSlider.Maximum = MainControl.NaturalDuration.TimeSpan.TotalMilliseconds;
+            double length = MainControl.NaturalDuration.TimeSpan.TotalMilliseconds;
+            // A shorter clip can pull the slider value down to the new maximum, which must not
+            // seek.
+            isTimelineUpdating = true;
+            timelineSlider.Maximum = length;
+            isTimelineUpdating = false;
+
+            if (timelineTimer == null)
+            {
+                timelineTimer = new DispatcherTimer();
+                timelineTimer.Interval = TimeSpan.FromMilliseconds(250);
+                timelineTimer.Tick += timelineTimer_Tick;
+                MainControl.CurrentStateChanged += MainControl_CurrentStateChanged;
+            }
+            // The media may already be playing by now, so the state is evaluated here as well.
+            FollowPlayback();
         }
 
         /// <summary>
@@ -356,10 +381,43 @@
         }
 
         /// <summary>
+        /// Runs the timeline timer only while the media is playing, and shows the current position
+        /// once for every change of state.
+        /// </summary>
+        private void FollowPlayback()
+        {
+            if (MainControl.CurrentState == MediaElementState.Playing)
+                timelineTimer.Start();
+            else { timelineTimer.Stop(); }
+            ShowPlaybackPosition();
+        }
+
+        private void MainControl_CurrentStateChanged(object sender, RoutedEventArgs e)
+        {
+            FollowPlayback();
+        }
+
+        private void timelineTimer_Tick(object sender, EventArgs e)
+        {
+            ShowPlaybackPosition();
+        }
+
+        private void ShowPlaybackPosition()
+        {
+            isTimelineUpdating = true;
+            timelineSlider.Value = MainControl.Position.TotalMilliseconds;
+            isTimelineUpdating = false;
+        }
+
+        /// <summary>
         /// Jumps to a new location in the timeline.
         /// </summary>
         private void SeekToMediaPosition(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
+            // Only a move made by the user seeks.
+            if (isTimelineUpdating)
+                return;
+
             // The value is truncated to whole milliseconds: a slider value of 1500.7 seeks to 1500
             // ms.
             int SliderValue = (int)timelineSlider.Value;
